The array helpers and the bit-field status decoder fail poorly when given bad arguments. A negative size or position in the array helpers, or an element type that cannot be copied, surfaces as a generic framework exception that says nothing about which helper or argument was wrong. Worse, the status decoder accepts an offset and mask that do not fit in one byte and silently returns a value flagged not available, so a layout mistake looks like missing data. Bad arguments should fail at once with messages that name the argument, the SPN and the bad layout.

Two groups of helpers here have weak error behaviour. The first is the generic array code, ResizeArray and the four-argument AppendArray. The second is the status decoder MakeSPNStatus, which comes as a public overload with offset and mask and a protected one that also takes aUseNotAvailable.

ResizeArray passes newSize straight to Array.CreateInstance. A negative size does throw an ArgumentOutOfRangeException, but the framework raises it with its own parameter name and wording, which says nothing about ResizeArray or the array being resized. AppendArray has the same gap, and it can fail in more places. A negative appendPosition may get through ResizeArray when appendPosition + appendLength is still positive, and then fail inside Array.Copy as a bad destination index. A negative appendLength fails either in ResizeArray or in Array.Copy, depending on the sum. In every case the exception type is already ArgumentOutOfRangeException, so I can keep that type and throw it earlier, naming the real argument.

Here is an example. With appendPosition -1, appendLength 3 and a three-element appendArray, ResizeArray(oldArray, 2) succeeds today. The Array.Copy call then throws about its destination index, which the caller never passed by that name. With the new checks, AppendArray throws at once with parameter name appendPosition and its value -1.

The other failure in AppendArray is an element type mismatch. Array.Copy raises ArrayTypeMismatchException when the two element types cannot be copied between at all. It raises InvalidCastException when an element fails a downcast, for example copying an object array that holds non-string items into a string array. I first think about checking this up front with IsAssignableFrom on the element types. I decide against it, because Array.Copy accepts primitive widening such as byte into int, and an assignability check would reject copies that work today. So I wrap only the copy. I catch those two exception types and rethrow the same type, with a message that names both element types and keeps the original as the inner exception. Callers that catch either type see no change apart from the better text.

The status decoder problem is more serious because it fails silently. The public overload computes zValue as (V1 >> anOffset) & aMask and zNotAvailable as (0xff >> anOffset) & aMask, then compares them. That works only when the field described by aMask shifted left by anOffset lies inside one byte. With anOffset from 8 to 31, both shifts give 0, so zValue and zNotAvailable are both 0. Every reading then comes back as value 0 flagged not available. A zero mask does the same. The decoder reports "no data" where it should report a programming mistake.

A second example covers a mask that runs past the byte. Take anOffset 6, aMask 7 and V1 0xC0. Then zValue is 3, and zNotAvailable is (0xff >> 6) & 7, which is also 3. The result is flagged not available, and the field can never hold 4 to 7. Both cases come from a wrong layout, not from wrong data. Returning a quietly flagged TFCValue hides the layout bug behind the same signal that real missing data uses.

I put the check in one private helper that both MakeSPNStatus overloads call first. Keeping it in one place means the two overloads cannot drift apart. It is private so it adds nothing that subclasses such as TJ1939Utilities could clash with. The helper has three tests. An offset above 7 fails. A zero mask fails. If aMask << anOffset is above 0xff, the mask spills past bit 7 and the call fails. The offset test has to come first and stand apart, not just fall out of the spill test, because C# masks int shift counts to five bits. An offset of 32 would shift by 0 and pass the spill test. Each message carries the SPN, since a decoder table error is far easier to trace by SPN than by raw offset. The spill message also prints the mask in hex, which is how these masks appear at call sites.

I apply the check to the protected overload even when aUseNotAvailable is false. In that path nothing is ever flagged, but a field outside the byte still reads as a constant 0 or as a truncated value, which is just as wrong. I extend that overload's summary to say the layout is checked either way, so the comment stays accurate. The two-argument MakeSPNStatus(aSPN, V1) has no offset or mask and stays as it is.

Existing callers must keep working. The J1939 decoders call MakeSPNStatus with offset 4 and mask 0x03. That gives 0x03 << 4 = 0x30, well inside the byte, so those calls behave exactly as before. Any ResizeArray or AppendArray call that succeeds today passes non-negative sizes and compatible types, so it takes none of the new branches. I do not add null checks on the arrays. A null still fails on oldArray.Length, or on appendArray.Length for appendArray, just as it does today. I also leave the case where appendPosition is past the old length alone, because padding with defaults is the documented behaviour in the ResizeArray comment.

Only one new exception appears where none was thrown before, and that is the status layout check. The only calls that now throw are the ones that were returning meaningless values. I accept that change on purpose, and the task says so. For the array helpers, every case that threw before still throws the same exception type. Only the message, the parameter name and how early it fails are different.

Tests should pin down several things. MakeSPNStatus with offset 4 and mask 3 still decodes V1 0x30 as 3 flagged not available, and V1 0x10 as 1 available. Offset 8, a zero mask, and offset 6 with mask 7 each throw ArgumentOutOfRangeException with the right parameter name. The protected overload with aUseNotAvailable false throws for the same bad layouts. ResizeArray with -1 throws and names newSize. AppendArray with a negative position or length throws and names that argument. Appending an int array onto a string array throws ArrayTypeMismatchException, with the original exception as inner. Appending a byte array onto an int array still succeeds.

The constructor I use, ArgumentOutOfRangeException(paramName, actualValue, message), adds the actual value to the text, so the messages do not repeat it except where the context needs it. The concatenation style follows the rest of the file, for example the RecordEventValue call in SetClockOffset. nameof keeps the parameter names correct if they are ever renamed. No new imports are needed, because everything used comes from System, which the file already imports.

@@ -77,6 +77,10 @@
 
     public static Array ResizeArray(Array oldArray, int newSize)
     {
+      if (newSize < 0) {
+        throw new ArgumentOutOfRangeException(nameof(newSize), newSize,
+          "ResizeArray needs a new size of zero or more for an array of " + oldArray.Length + " elements.");
+      }
       int oldSize = oldArray.Length;
       // The new array has the same element type as oldArray. Shrinking cuts off the tail, and
       // growing pads it with default values.
@@ -97,6 +101,14 @@
 
     public static Array AppendArray(Array oldArray, int appendPosition, Array appendArray, int appendLength)
     {
+      if (appendPosition < 0) {
+        throw new ArgumentOutOfRangeException(nameof(appendPosition), appendPosition,
+          "AppendArray needs an append position of zero or more.");
+      }
+      if (appendLength < 0) {
+        throw new ArgumentOutOfRangeException(nameof(appendLength), appendLength,
+          "AppendArray needs an append length of zero or more.");
+      }
       // The result length is appendPosition + appendLength. Old elements at or past appendPosition
       // are dropped or overwritten. Old length 5, position 3 and length 4 give length 7, with old
       // items 0 to 2 kept.
@@ -106,7 +118,17 @@
       // the element type's default value.
       int Length =  (appendLength < appendArray.Length) ? appendLength : appendArray.Length;
 
-      Array.Copy(appendArray, 0, newArray, appendPosition, Length);
+      try {
+        Array.Copy(appendArray, 0, newArray, appendPosition, Length);
+      }
+      catch (ArrayTypeMismatchException e) {
+        throw new ArrayTypeMismatchException("AppendArray cannot copy " + appendArray.GetType().GetElementType() +
+          " elements into an array of " + newArray.GetType().GetElementType() + ".", e);
+      }
+      catch (InvalidCastException e) {
+        throw new InvalidCastException("AppendArray cannot cast an element of the " + appendArray.GetType().GetElementType() +
+          " array to " + newArray.GetType().GetElementType() + ".", e);
+      }
 
       return newArray;
 
@@ -123,10 +145,33 @@
     /// </summary>
     public static bool NotValid(byte V) => V > 250;
 
+    /// <summary>
+    /// Checks that aMask shifted left by anOffset lies inside one byte. With an offset of 8 or more,
+    /// or a zero mask, both the value and the not-available pattern come out 0, so every reading
+    /// would be flagged not available. A mask that runs past bit 7 can never hold its full range.
+    /// </summary>
+    private static void CheckStatusField(ushort aSPN, byte anOffset, byte aMask)
+    {
+      if (anOffset > 7) {
+        throw new ArgumentOutOfRangeException(nameof(anOffset), anOffset,
+          "SPN " + aSPN + ": a status field offset must be 0 to 7.");
+      }
+      if (aMask == 0) {
+        throw new ArgumentOutOfRangeException(nameof(aMask), aMask,
+          "SPN " + aSPN + ": a status field mask must not be zero.");
+      }
+      if ((aMask << anOffset) > 0xff) {
+        throw new ArgumentOutOfRangeException(nameof(aMask), aMask,
+          "SPN " + aSPN + ": mask 0x" + aMask.ToString("X2") + " at offset " + anOffset + " runs past bit 7 of the byte.");
+      }
+    }
+
     public static TFCValue MakeSPNStatus(ushort aSPN, byte V1) => new TFCValue(aSPN, V1, NotValid(V1));
 
     public static TFCValue MakeSPNStatus(ushort aSPN, byte V1, byte anOffset, byte aMask)
     {
+      CheckStatusField(aSPN, anOffset, aMask);
+
       byte zValue = (byte) ((V1 >> anOffset) & aMask);
       // The not-available pattern is the field filled with ones. For offset 2 and mask 3, (0xFF >>
       // 2) & 3 is 3, so a field value of 3 is flagged.
@@ -137,9 +182,12 @@
 
     /// <summary>
     /// With aUseNotAvailable false, an all-ones field counts as a real value and is never flagged.
+    /// The field layout is checked either way, and an offset or mask outside the byte throws.
     /// </summary>
     protected static TFCValue MakeSPNStatus(ushort aSPN, byte V1, byte anOffset, byte aMask, bool aUseNotAvailable)
     {
+      CheckStatusField(aSPN, anOffset, aMask);
+
       byte zValue = (byte) ((V1 >> anOffset) & aMask);
 
       if (aUseNotAvailable) {
